The numeric box only accepts typed numbers. To nudge a value, a user has to retype it and press Enter, and there is no way to abandon a half-typed entry. I want Up/Down and the mouse wheel to make a small step and Page Up/Page Down a large one, starting from whatever is on screen and staying within the limits. Owners can set SmallStep and LargeStep; left at 0, they follow the range. Escape restores the last value. ValueChanged should fire for a step only when the value changes. Read-only boxes and modifier-key combinations stay as they are. The wheel should step only a focused box, which then keeps it from the container.

The control holds a bounded number, yet the only key its handler knows is Return. Everything else falls through to ordinary text box behaviour, so moving from 50 to 51 means typing the new number and committing it with Enter or by leaving the box. A control that already knows its limits, its format and its current value has all it needs to offer stepping, and that is what I add here, together with a way to back out of typing.

The class comment says that CalculateNewValue filters, parses, clamps, stores and rewrites the text, restores the last good value on a parse failure, and that property setters call it without raising ValueChanged. I want steps to travel the same road. If I added the step to mVal directly and wrote the text myself, I would have a second place that clamps and formats, and the stored number could drift away from the displayed one. Assigning Value for each step keeps one set of rules.

The first question is where a step starts. Suppose the stored value is 50 and the user has typed 70 without pressing Enter. Stepping from the stored value would give 51 and throw away what is on screen, which is surprising. So StepValue first calls CalculateNewValue(false), which takes up the typed 70 silently, and then goes to 71. If the typed text is nonsense, the same call puts back the last good value and the step goes from there.

The second question is the event. Today it is raised on Enter or loss of focus even when the value did not change. For steps that would be noise: holding Up at the upper limit would fire on every key repeat. I remember the value from before the typed text is taken up, and raise the event once, at the end, only if the value differs from it. In the 70 example the owner hears about 71 alone. If someone types 49 over 50 and presses Up, the box is back at 50 and nothing is raised, which is right because the owner never learned of 49.

The step size needs a sensible default, since existing owners set none. A fixed step of 1 suits a percentage box but is useless for a range of 0 to 1, where a single press would cross the whole range. I therefore let SmallStep and LargeStep default to 0, meaning one hundredth and one tenth of the distance between MinValue and MaxValue. For a range of 0 to 100 that gives 1 and 10. The slider controls that own such a box set it to 0 to 100 with N1 at the start, and one of them later assigns a different maximum and format, so a default that follows the range fits them better than a constant.

That default brings a trap. Because the value passes through its formatted text, a step finer than the displayed decimals is rounded away. With a range of 0 to 1 and N1, the small step is 0.01; from 0.5 the target 0.51 is shown as 0.5 and parsed back as 0.5, so the key would seem dead. StepValue handles this by doubling the amount until the value moves or the target reaches a limit. From 0.5 it tries 0.51, 0.52 and 0.54, which all show as 0.5, then 0.58, which shows as 0.6. Doubling is preferable to multiplying by ten: the first amount that survives rounding is at most one displayed unit, unless the requested step was larger to begin with, so the box moves by exactly one digit.

I considered reading the number of decimals out of the format string instead. The format is an arbitrary string supplied by the owner, and custom patterns would need their own interpretation. Checking whether mVal actually moved works for any format the existing text path can cope with. Comparing numbers rather than strings also avoids being fooled by a negative zero, which some runtimes print with a sign.

The loop has to end. It continues only while the value is unmoved and the target lies strictly between the limits, and the amount grows each time, so the target eventually leaves the range. When both limits are equal there is nothing strictly between them and one pass is enough. At the maximum of 100, pressing Up gives a target of 101, the value is clamped back to 100, the loop stops because the target is past the limit, and no event is raised. From 99.5 the same key lands on 100 and raises it once.

For the keys, Up, Down, Page Up and Page Down are marked as handled so that the caret does not move as well. Combinations with Shift, Ctrl or Alt return early and keep their usual meaning, for instance extending the selection. Return is tested first, before the modifier check, so it commits in every case where it does today. A read-only box ignores the new keys, because stepping it would be editing by another route.

Escape writes the stored value back and selects it again when the box has focus. It raises nothing, since the value never changed. I set SuppressKeyPress there because a single-line text box otherwise beeps at the Escape character. On a form with a cancel button, that button probably still takes Escape before the box receives it, and I leave that as it is.

The wheel needs more care than the keys. Precise wheels and touchpads send deltas smaller than one notch, so I collect them in mWheelDelta and step once per full SystemInformation.MouseWheelScrollDelta, which is 120. Two events of 60 make one step, and a single event of 240 makes a double one. When the direction turns, the remainder is dropped, and it is also cleared on loss of focus so that an old fraction does not leak into the next visit.

Only a focused box reacts to the wheel. Some Windows settings deliver the wheel to the control under the pointer, and changing a number while the user merely scrolls past it would be nasty. When the box does react, it marks the event as handled so that a scrolling container does not move at the same time. The base method runs first, so a MouseWheel subscriber is still called and can claim the event for itself.

Existing callers keep what they have: the current property names and types stand, and the new members are additions. One thing still has to be checked, namely the slider that assigns the box a multiple of its snap increment. If its ValueChanged handler does that, a small step finer than the increment probably snaps back, and that owner should then set SmallStep to its increment.

Tests should pin down these values: 50 to 51 and 50 to 60 in a 0 to 100 box, typed 70 followed by Up giving 71 with a single event, no event at a limit, and 0.5 to 0.6 for the 0 to 1 range with N1. They should also cover Escape after typing, a read-only box, Shift with Up, two half notches of the wheel, and a negative or NaN step being refused with ArgumentOutOfRangeException. That refusal matters because a negative step would silently be replaced by the default.

@@ -3,8 +3,10 @@
  * DecimalPointsString format followed by the Units suffix. CalculateNewValue does the real work:
  * it filters the text, parses it, clamps it, stores it and rewrites the text, and on a parse
  * failure it restores the last good value. Property setters call it without raising ValueChanged.
- * Pressing Enter or losing focus calls it and raises the event. When the owning form closes, the
- * control disposes its Font unless that font is shared.
+ * Pressing Enter or losing focus calls it and raises the event. The Up, Down, Page Up and Page Down
+ * keys and the mouse wheel step the value through the same path and raise the event only if the
+ * value changed; Escape drops uncommitted typing. When the owning form closes, the control disposes
+ * its Font unless that font is shared.
  */
 using System;
 using System.Text;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// Raised on Enter or loss of focus whenever parsing succeeds, even if the value did not
-		/// change.
+		/// change. Raised on a keyboard or mouse wheel step only if the value changed.
 		/// </summary>
 		public event EventHandler ValueChanged = null;
 
@@ -26,6 +28,13 @@
 		private string mUnits;
 		private string mDecimalPointString;
 
+		// Step sizes; 0 means that the step is derived from the range.
+		private double mSmallStep;
+		private double mLargeStep;
+
+		// Wheel movement that has not yet added up to a full notch.
+		private int mWheelDelta = 0;
+
 		private bool _DisposeFontWhenClosing = true;
 
 		public NumericTextEdit()
@@ -35,6 +44,8 @@
 			mVal = 50;
 			mUnits = "%";
 			mDecimalPointString = "N1";
+			mSmallStep = 0;
+			mLargeStep = 0;
 
 			// The method named for key-up is attached to KeyDown.
 			this.KeyDown += new KeyEventHandler(ValueTextboxKeyup);
@@ -99,6 +110,9 @@
 			set { _DisposeFontWhenClosing = value; }
 		}
 
+		/// <summary>
+		/// The lower limit. A step size left at 0 follows the distance to MaxValue.
+		/// </summary>
 		public double MinValue
 		{
 			get
@@ -113,6 +127,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The upper limit. A step size left at 0 follows the distance to MinValue.
+		/// </summary>
 		public double MaxValue
 		{
 			get
@@ -124,6 +141,46 @@
 				mMaxValue = value;
 
 				this.CalculateNewValue(false);
+			}
+		}
+
+		/// <summary>
+		/// The amount added or subtracted by the Up and Down keys and by one mouse wheel notch.
+		/// </summary>
+		/// <remarks>the default value is 0, which means one hundredth of the range</remarks>
+		public double SmallStep
+		{
+			get
+			{
+				return mSmallStep;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+
+				mSmallStep = value;
+			}
+		}
+
+		/// <summary>
+		/// The amount added or subtracted by the Page Up and Page Down keys.
+		/// </summary>
+		/// <remarks>the default value is 0, which means one tenth of the range</remarks>
+		public double LargeStep
+		{
+			get
+			{
+				return mLargeStep;
+			}
+			set
+			{
+				// Written this way round so that NaN is refused too.
+				if (!(value >= 0))
+					throw new ArgumentOutOfRangeException("value");
+
+				mLargeStep = value;
 			}
 		}
 
@@ -187,6 +244,37 @@
 			}
 		}
 
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// The wheel can arrive at a box that is merely under the pointer; only the focused one
+			// may change its value.
+			if (!this.Focused || this.ReadOnly)
+				return;
+
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+				return;
+
+			// A remainder from the opposite direction must not delay the first step back.
+			if (Math.Sign(e.Delta) != Math.Sign(mWheelDelta))
+				mWheelDelta = 0;
+
+			// Fine wheels send fractions of a notch, so they are collected until one is complete.
+			mWheelDelta += e.Delta;
+			int notches = mWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches != 0)
+			{
+				mWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+				this.StepValue(notches * GetSmallStep());
+			}
+
+			// Keeps a scrolling container from moving at the same time.
+			if (handledArgs != null)
+				handledArgs.Handled = true;
+		}
+
 		protected override void OnMouseDoubleClick(MouseEventArgs e)
 		{
 			this.SelectAll();
@@ -195,11 +283,45 @@
 		private void ValueTextboxKeyup(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
+			{
 				this.CalculateNewValue(true);
+				return;
+			}
+
+			// Combinations with Shift, Ctrl or Alt keep their usual text box meaning.
+			if (this.ReadOnly || e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					this.StepValue(GetSmallStep());
+					break;
+				case Keys.Down:
+					this.StepValue(-GetSmallStep());
+					break;
+				case Keys.PageUp:
+					this.StepValue(GetLargeStep());
+					break;
+				case Keys.PageDown:
+					this.StepValue(-GetLargeStep());
+					break;
+				case Keys.Escape:
+					this.DiscardTyping();
+					// A single-line text box beeps at the Escape character.
+					e.SuppressKeyPress = true;
+					break;
+				default:
+					return;
+			}
+
+			// Keeps the caret from moving as well.
+			e.Handled = true;
 		}
 
 		private void LostFocusHandler(object sender, EventArgs e)
 		{
+			mWheelDelta = 0;
 			this.CalculateNewValue(true);
 		}
 
@@ -258,6 +380,56 @@
 				this.SelectAll();
 		}
 
+		private double GetSmallStep()
+		{
+			return mSmallStep > 0 ? mSmallStep : (mMaxValue - mMinValue) / 100;
+		}
+
+		private double GetLargeStep()
+		{
+			return mLargeStep > 0 ? mLargeStep : (mMaxValue - mMinValue) / 10;
+		}
+
+		/// <summary>
+		/// Moves the value by the given signed amount, within the limits, and raises ValueChanged
+		/// once if the value is different afterwards.
+		/// </summary>
+		private void StepValue(double amount)
+		{
+			double oldValue = mVal;
+
+			// Takes up typed text that is not committed yet, so the step starts from the number
+			// on screen.
+			this.CalculateNewValue(false);
+
+			double start = mVal;
+			double target;
+
+			// The value is kept as displayed, so a step finer than the displayed decimals is
+			// rounded away. Doubling it until the value moves gives a step of one displayed unit.
+			do
+			{
+				target = start + amount;
+				this.Value = target;
+				amount *= 2;
+			}
+			while (mVal == start && target > mMinValue && target < mMaxValue);
+
+			if (mVal != oldValue)
+				FireValueChanged();
+		}
+
+		/// <summary>
+		/// Puts the last committed value back into the box without raising ValueChanged.
+		/// </summary>
+		private void DiscardTyping()
+		{
+			this.WriteTextboxValue(mVal);
+
+			if (this.Focused)
+				this.SelectAll();
+		}
+
 		private void FireValueChanged()
 		{
 			if (this.ValueChanged != null)
